After a successful save to hardware, some configurations give the user no confirmation at all. If a JT card no longer allows operation after curing, the click handler ends silently under both the automatic-backup and the ask-first option. The same happens when none of the three backup options is set. The button just becomes usable again, so the user cannot tell a finished cure from one that did nothing, and may cure again. In these cases the existing success message should appear. Which cards and products skip the backup, and the message text, should stay as they are.

The end of crystalButton_saveToHW_Click decides what the user sees once the cure has succeeded. It checks EnableSaveBackUpAfterToHW_NO, then EnableSaveBackUpAfterToHW_AND, then EnableSaveBackUpAfterToHW_OR. The first branch shows the HWSaveSuccess text, and so does the driver-board case inside the OR branch. Some other ways out of this code show nothing, and that is the fault.

The first silent way out is the JT card check, which stands in both the AND and the OR branch. When IsJTCard is true and JTCardAllowOpt is false, the handler returns at once. Skipping the export is right, because the comment there says that no operation is possible after curing. However, the return also skips any report that the cure worked. The second silent way out is the end of the try block. If none of the three options is set, no branch is taken and control runs straight into finally.

Take a JT card with JTCardAllowOpt false, the AND option set, the NO option clear and PingBossShow true. Under the present lines the first condition is false, the AND branch is entered, the JT check matches and the method returns without a dialog. Under the new lines the same path shows the HWSaveSuccess text, or "固化成功！" when the language table has no entry, and then returns. SaveOfflineData is still not called. With all three options false and PingBossShow true, the present lines show nothing, while the new ones show that same message once.

I want the text lookup in one place, because the same lookup, fallback and ShowCustomMessage call already stand twice in this handler and would otherwise be needed five times. A small private method, ShowHWSaveSuccessMessage, holds them. The two existing sites call it with the same key, the same fallback, the same ParentForm and the same icon, so what they show does not change. I keep going through ShowCustomMessage, since the handler already reports its result that way.

I also consider moving the JT check in front of both branches, so that it is written only once. That would be shorter, but it would change where the card state is read in order to fix a missing message. Leaving each check where it is and adding the call before its return keeps the decision about who may export untouched. Showing the message once at the top, before any option is looked at, is worse. Users who are about to get the backup question would have to dismiss an extra dialog first.

The fall-through needs some care. The OR branch currently has no return after its final SaveOfflineData call, because nothing follows it. Once the success message stands after that branch, a user who confirms the backup would export the file and then get a second dialog. So the OR branch has to return after SaveOfflineData. The AND branch already returns after its export and needs nothing more there.

An unlocked card under the AND option still goes straight to SaveOfflineData without this message. The exporter probably shows something of its own, and I leave that path alone because the gap I am closing concerns the paths where nothing follows the cure. It still has to be checked whether the save step itself tells the user about a locked JT card. If it does, the success message comes in addition to that notice and does not contradict it. The comment above the AND branch says only that locked cards skip the export, so it should now mention the message too.

A test should pin down the number of dialogs and exports for each combination. A locked JT card gives one success message and no export under AND and under OR. No option set gives one message and no export. A driver board under OR gives one message, as it does today. A confirmed backup under OR gives one export and no success message after it, which guards the added return.

@@ -240,21 +240,17 @@
                 // message appears. The backup options below are then never checked.
                 if (SystemConfigHelper.EnableSaveBackUpAfterToHW_NO || !PingBossConfig.GetInstance.PingBossShow)
                 {
-                    string sMsg = string.Empty;
-                    if (!CustomTransform.GetLanguageString("HWSaveSuccess", HsLangTable, out sMsg))
-                    {
-                        sMsg = "固化成功！";
-                    }
-                    ShowCustomMessage(this.ParentForm, sMsg, "", MessageBoxButtons.OK, MessageBoxIconType.information);
+                    ShowHWSaveSuccessMessage();
                     return;
                 }
                 // With the AND option set, the backup is exported without asking. JT cards locked
-                // after curing skip the export.
+                // after curing skip the export and get only the success message.
                 if (SystemConfigHelper.EnableSaveBackUpAfterToHW_AND)
                 {
                     if (AsyncDeviceVersion.Instance().IsJTCard && AsyncDeviceVersion.Instance().JTCardAllowOpt == false)
                     {
                         //固化后不能操作
+                        ShowHWSaveSuccessMessage();
                         return;
                     }
                     SaveOfflineData();
@@ -265,18 +261,14 @@
                     if (AsyncDeviceVersion.Instance().IsJTCard && AsyncDeviceVersion.Instance().JTCardAllowOpt == false)
                     {
                         //固化后不能操作
+                        ShowHWSaveSuccessMessage();
                         return;
                     }
                     // Driver boards never get the backup prompt under the OR option. They get just
                     // the success message.
                     if (Global.G_ProductType == ProductType.DriverDoard)
                     {
-                        string sMsg = string.Empty;
-                        if (!CustomTransform.GetLanguageString("HWSaveSuccess", HsLangTable, out sMsg))
-                        {
-                            sMsg = "固化成功！";
-                        }
-                        ShowCustomMessage(this.ParentForm, sMsg, "", MessageBoxButtons.OK, MessageBoxIconType.information);
+                        ShowHWSaveSuccessMessage();
                         return;
                     }
                     string info = string.Empty;
@@ -296,7 +288,12 @@
                     SystemLogCtrl.Info("确认备份");
                     ShenceDataTransfer.TransferData("确认备份", new Hashtable());
                     SaveOfflineData();
-                }
+                    return;
+                }
+
+                // With none of the backup options set there is nothing to export or ask, but the
+                // user still has to learn that the cure succeeded.
+                ShowHWSaveSuccessMessage();
             }
             finally
             {
@@ -304,6 +301,20 @@
                 crystalButton_saveToHW.Enabled = true;
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the cure succeeded. Used on every path that ends without a backup
+        /// export or a backup prompt.
+        /// </summary>
+        private void ShowHWSaveSuccessMessage()
+        {
+            string sMsg = string.Empty;
+            if (!CustomTransform.GetLanguageString("HWSaveSuccess", HsLangTable, out sMsg))
+            {
+                sMsg = "固化成功！";
+            }
+            ShowCustomMessage(this.ParentForm, sMsg, "", MessageBoxButtons.OK, MessageBoxIconType.information);
         }
 
         delegate DialogResult ShowCustomMessageDele(Form parent, string sMsg, string sTitle, MessageBoxButtons Button, MessageBoxIconType messageType);
